The success popup picks its picture from the reward type and value, but it has no place of its own for how much was given. A player who wins a pile of coins or several power-ups sees only the picture, unless the caller works the number into the description.

Let a caller optionally pass the amount and have it written with the picture: coins as "+12,500", power-ups and medals as "x3" when there is more than one. Plants and popups of unknown type show no amount. Existing calls, and scenes without a label for it, must behave as they do now.

Show takes a caption, a description, the menu to go back to, a reward type, an int called value and an optional callback. The header comment says the picture is picked from type and value, so value is a picture index and not a quantity. Nothing in the signature carries how much the player received, and the fields around coinsIcon and plantIcons are images and sprites only. A caller that wants to tell the player the number has to build it into the description string, and each caller would then phrase it in its own way.

I don't want to give value a second meaning. It selects a sprite, and a pack of 500 coins and a pack of 12500 may well sit at indexes 0 and 2, so reading it as a count would print nonsense. The amount has to be a separate argument. I put it last, after callback, with a default of 0, so every call that compiles today still compiles and binds its arguments the same way. BuyPowerupMenu holds a SuccessMenu and probably calls Show after a purchase; it can start passing a number whenever that suits it, and until then it gets no amount.

The alternative is to compose the number into description before handing it to the base Show. That needs no new label, but it mixes a number into text that the caller has probably already localised, and it fixes where the number lands in the sentence. A Text of its own next to the picture is cleaner, and UnityEngine.UI is already imported for Image. The cost is that the label has to be placed and assigned in the scene before anything appears.

That makes an unassigned label a normal state, not a mistake. The interface scene code fills the icons and the sprite arrays of a SuccessMenu and nothing more, so amountLabel will be null there. ShowAmount returns at once in that case, and the rest of Show runs as it does now. I note on the field that it is optional, so that nobody takes the silence for a fault.

The popup object is reused, and the comment above the switch already records that UNKNOWN leaves the icons as last shown. The label must not inherit that habit: "+500" left from a coin reward beside a plant would be plainly wrong. So I call ShowAmount on every Show, before the switch, and it either writes the text and activates the label or deactivates it. For UNKNOWN the icons still stay as they were, which I'm not touching, but the amount goes away, and I extend that comment to say so.

The wording depends on the type, so it belongs in this class, which already branches on it. Coins are a sum added to a balance, hence the plus sign. Power-ups and medals are counted things, hence "x3", and a count of one adds nothing to a picture of one item, so I leave it out. A plant is presumably unlocked once, so an amount means nothing there. The default branch returns null for plants, for UNKNOWN and for any number outside the enum. Zero and negative amounts return null before the type is looked at, which is also what makes the default argument quiet.

Coin sums can run to five digits, and on a small label those are hard to read without grouping. I format with "N0" and the invariant culture, which gives a comma on every device and needs System.Globalization. The device culture would be the other choice, but some cultures group with a non-breaking space that a trimmed game font may lack. Whether other screens group their coin totals still has to be checked; if they don't, this is the one place to change.

Take a coin reward with value 2 and an amount of 12500. Under the present signature there is no argument for the 12500 at all, so the popup can show only the coin picture for index 2 and whatever the description says. With the new parameter, FormatAmount returns "+12,500" and the label shows it with the same picture. For a power-up with amount 3 the text is "x3"; with amount 1, or with the argument left out, the text is null and the label is hidden.

A test should pin the text for coins at 1, 500 and 12500, which are "+1", "+500" and "+12,500", and for power-ups and medals at 1 and 3. It should show a coin amount and then a plant or an UNKNOWN popup on the same object and check that the label is inactive. It should also call Show without the new argument, once with a label and once with none assigned, and check that neither throws and no amount appears. One thing remains for the scene: the label needs a game object of its own, because ShowAmount switches that whole object off, and a label sharing an object with an icon would take the picture with it.

@@ -1,10 +1,12 @@
 /*
  * Shows a success popup through WaitMenu with the OK button on and the camoline off, and picks its
- * picture from the reward type and value.
+ * picture from the reward type and value. A caller that knows how much was given can have the
+ * amount written with the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class SuccessMenu : WaitMenu
 {
@@ -20,6 +22,10 @@
     public Image coinsIcon;
     public Image[] plantIcons;
 
+    // Optional: while no label is assigned, the popup shows no amount. It needs a game object of
+    // its own, since the whole object is switched off when there is no amount.
+    public Text amountLabel;
+
     public Sprite[] powerupsSprites;
     public Sprite[] coinsSprites;
     public Sprite[] medalsSprites;
@@ -27,11 +33,15 @@
     public Sprite[] frontPlantIconSprites;
     public Sprite[] plantIconSprites;
 
-    public void Show(string caption, string description, BaseMenu backMenu, SUCCESS_TYPE type, int value, Action<bool> callback = null)
+    // value picks the picture; amount is how much of the reward was given, and zero or less
+    // writes no amount.
+    public void Show(string caption, string description, BaseMenu backMenu, SUCCESS_TYPE type, int value, Action<bool> callback = null, int amount = 0)
     {
         Show(caption, description, false, true, false, backMenu, callback);
+        ShowAmount(FormatAmount(type, amount));
 
-        // UNKNOWN, or any value outside the enum, leaves the icons as last shown.
+        // UNKNOWN, or any value outside the enum, leaves the icons as last shown, but without an
+        // amount.
         switch (type)
         {
             case SUCCESS_TYPE.PLANTS:
@@ -82,4 +92,39 @@
                 break;
         }
     }
+
+    // Puts the text on the label, or hides the label when there is none, so that the amount of an
+    // earlier popup never stays beside a new picture.
+    private void ShowAmount(string text)
+    {
+        if (amountLabel == null) return;
+
+        bool visible = !string.IsNullOrEmpty(text);
+
+        amountLabel.gameObject.SetActive(visible);
+        if (visible) amountLabel.text = text;
+    }
+
+    // Gives the text for an amount of a reward, or null when there is nothing to write.
+    private static string FormatAmount(SUCCESS_TYPE type, int amount)
+    {
+        if (amount <= 0) return null;
+
+        string number = amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        switch (type)
+        {
+            case SUCCESS_TYPE.COINS:
+                return "+" + number;
+
+            // A single power-up or medal is plain from its picture.
+            case SUCCESS_TYPE.POWERUPS:
+            case SUCCESS_TYPE.MEDALS:
+                return amount > 1 ? "x" + number : null;
+
+            // Plants are not counted, and UNKNOWN has no picture for an amount to belong to.
+            default:
+                return null;
+        }
+    }
 }
